When the configuration file is truncated or a value on it is malformed, the error a user sees is a bare framework message, such as a null-argument or format complaint. It names neither the line nor the setting. A connection line that lacks the expected "database=" or "server=" parts can also be cut at the wrong place without any error.

Missing or unreadable required lines, and connection lines without their markers, should produce a message that gives the line number and the setting concerned. The existing version, hash, IP and EOF messages, and all accepted values, must stay as they are.

Read walks the file strictly by position, with one sr.ReadLine() per setting. It relies on the catch at the bottom to turn any exception into cfg.error. That keeps the promise in the header comment that failures do not come back as exceptions. The cost is that what lands in error is whatever message the failing framework call carries. If the langue line holds an unknown name, Enum.Parse throws and the user gets the framework's argument message. The same goes for a qDef such as "1,5x" under decimal.Parse, a non-numeric N_DEC_Q under int.Parse, and an unknown validation name. A file that stops early is worse. ReadLine returns null, and the first thing that needs a value fails on null. That is either Enum.Parse on the langue or validation line, the Replace on the connection line, qDefOrColumnQDef.StartsWith, or int.Parse(null) for N_DEC_Q, and each gives a message about a null reference or a null argument. Nothing in that text says which line of the configuration is at fault. Callers only ever show error, through ToString, on the console or in the app.

There is a second, quieter weakness at the end of Read, where the connection string is built. The code looks up "database=" and ";Connect Timeout" and takes the text between them with Substring(p1 + 9, p2 - p1 - 9). If "database=" is absent, p1 is -1, the start becomes 8, and the length becomes p2 - 8. Take "server=S;db=DB;Connect Timeout=5". Here p1 is -1 and p2 is 14, so Substring(8, 6) returns ";db=DB". That text goes straight into CryptStr and is appended to the connection string with no error at all. The same pattern follows for "server=" and ";database" when sqlServer is built. A missing "server=" can yield a wrong display value instead of a failure. The comment above the first lookup admits this: it says the code "relies on both markers being present".

What I want is a single place that knows which line is being read. It should be able to turn a missing line or a failed conversion into a message naming the line number and the setting. I will add a small private nested reader around the StreamReader. Next returns the next line and counts it. Required does the same but throws when the file has ended. ParseValue runs a conversion on a value that has already been read, and Parse combines Required with ParseValue. The count goes up even when ReadLine returns null. A file cut after line 11 then reports "line 12: N_DEC_Q missing", the number the missing line should have had, instead of repeating 11.

The thrown type is a private exception class whose message is already the final text. I do not need a new catch clause for it. The existing catch (Exception ex) { cfg.error = ex.Message; } stores that message just as it stores any other, so the contract that error carries the problem stays untouched. The message comes from one static helper. It uses the same opening as the existing content errors, "Config file content is not valid ! (", followed by "line N: " and a short detail. Users then see one family of messages, not two styles.

I considered validating each line inline with TryParse calls and explicit null checks at every read. That scatters the line number through Read. It also forces a different message path for enums, decimals and ints. Enum.Parse in particular accepts numeric strings as well as names. Replacing it with a hand-written lookup would change which values are accepted. Wrapping the existing parse calls in a lambda keeps exactly today's acceptance rules, including culture-dependent decimal parsing, and only changes the wording of the failure.

ParseValue catches FormatException, ArgumentException and OverflowException. Enum.Parse reports an empty or unknown name as ArgumentException, and a numeric value outside the underlying type as OverflowException. decimal.Parse and int.Parse report FormatException and OverflowException. Any other exception still falls through to the general catch with its own message, so I am not hiding I/O or unexpected failures.

The most important decision is which lines become required. The goal is better messages, not new rejections. Only lines whose absence already makes Read throw today are marked Required: langue, the connection line, qDef, validation and N_DEC_Q. The others keep their present tolerance of null through Next: termIp, appl, nomUtil, qStockChanged, termIps, the SEARCH_LOT line, subdir, libre, hash, eof and the optional trailing lines. A null SEARCH_LOT line still compares unequal to "OUI". A null hash still fails the hash comparison and produces the existing "(hash)" message. A null eof still produces "(eof)". The version line is read with Next too, so an empty file still ends with the "(version)" message and the early return. The hash, IP and EOF checks themselves are not touched in any way.

The langue line deserves a note. The value is parsed inside the lambda and only then assigned to cfg.langue. The setter, which switches the default thread culture, therefore still runs only after a successful parse, exactly as before. The comment above that line currently says the catch puts the exception message into error. That stays true, but the message is now the line-3 text, so I will reword the comment.

For the connection string, I will record the line number right after the connection line is read. Before taking the Substring I will check p1 < 0 || p2 < p1 + 9. This catches a missing "database=", a missing ";Connect Timeout", and a ";Connect Timeout" that appears before the end of "database=". Today the last two already throw, with a Substring range message, while the first silently produces garbage. The same test, with 7, guards the "server=" / ";database" pair before sqlServer is built. The boundary is inclusive on purpose: p2 == p1 + 9 gives an empty database name, which Substring already allows today, so I keep allowing it. When either check fails, the error names line 4 and the markers expected, and sqlServer stays null as it does for any other failure. The comment that said the code relies on both markers being present becomes false, so it gets rewritten around the new guard.

Take two examples. For a file whose line 7 reads "1,5x", today error holds decimal.Parse's generic format message. Afterwards it holds "Config file content is not valid ! (line 7: qDef '1,5x' not readable)". For a connection line of "server=S;db=DB;Connect Timeout=5" with everything else valid, today Read builds a connection string from the mangled ";db=DB" and then fails on the sqlServer Substring with a range message, because ";database" is absent. Afterwards error is "Config file content is not valid ! (line 4: connection needs database= before ;Connect Timeout)". In both cases ToString returns error in place of the summary, as it already does.

The rest of Read switches from sr.ReadLine() to the reader's methods so that the count stays accurate through the trailing Mplace and display-option lines. Their behaviour is unchanged, because Next returns exactly what ReadLine returns. The header comment and the summary on Read each gain a sentence describing the new message form. The fields, the enum, dir, ToString and the names that other code uses (error, validation, N_DEC_Q, langue, Read) keep their shapes. The tests that build Config directly or assert the not-found message are unaffected.

Tests should pin down several things. A file truncated before N_DEC_Q reports line 12 and the field. An unknown langue name reports line 3, and an unreadable qDef reports line 7 with its value. A connection line without "database=", and one without "server=", report line 4 instead of succeeding. The existing "(version)", "(hash)" and "(eof)" messages and the not-found text stay exactly as they are. A valid file still yields a null or empty error with the same sqlServer text as before.

@@ -2,6 +2,8 @@
  * Reads a fixed, line-ordered configuration file from the platform default directory into a new
  * Config and turns the stored connection line into the SQL Server connection string. Read failures
  * do not come back as exceptions: any problem is written to error, and callers check that field.
+ * A required line that is missing or cannot be parsed, or a connection line without its markers,
+ * is reported with its line number and field name instead of a bare runtime message.
  * The checks run in order: version, hash, terminal IP, then the EOF marker. Optional trailing
  * lines are read only when no error has been recorded. Setting langue also switches the default
  * thread culture, and ToString gives a localized summary or just the error text.
@@ -119,8 +121,78 @@
         }
 
         /// <summary>
+        /// Thrown by Read for a line that is missing or cannot be parsed, and for a connection
+        /// line without the markers the connection string is built from. Its message is what the
+        /// catch in Read stores in error.
+        /// </summary>
+        private class ConfigLineException : Exception {
+            internal ConfigLineException(string message) : base(message) { }
+        }
+
+        /// <summary>
+        /// Builds the text stored in error for a problem found on a given line of the file, in the
+        /// same wording as the other content errors.
+        /// </summary>
+        private static string Invalid(int lineNumber, string detail) {
+            return "Config file content is not valid ! (line " + lineNumber + ": " + detail + ")";
+        }
+
+        /// <summary>
+        /// Wraps the StreamReader used by Read and counts the lines asked for, so that a problem
+        /// can be reported with the number of the line it concerns. The count also advances when
+        /// the end of the file is reached, so a missing line gets the number it should have had.
+        /// </summary>
+        private class LineReader {
+            private readonly System.IO.StreamReader _sr;
+
+            internal int LineNumber { get; private set; }
+
+            internal LineReader(System.IO.StreamReader sr) {
+                _sr = sr;
+            }
+
+            /// <summary>
+            /// Returns the next line, or null when the file has no more lines.
+            /// </summary>
+            internal string Next() {
+                LineNumber++;
+                return _sr.ReadLine();
+            }
+
+            /// <summary>
+            /// Returns the next line, or throws when the file ends before it.
+            /// </summary>
+            internal string Required(string field) {
+                string line = Next();
+                if (line == null)
+                    throw new ConfigLineException(Invalid(LineNumber, field + " missing"));
+                return line;
+            }
+
+            /// <summary>
+            /// Reads the next line as a required line and converts it with parser.
+            /// </summary>
+            internal T Parse<T>(string field, Func<string, T> parser) {
+                return ParseValue(field, Required(field), parser);
+            }
+
+            /// <summary>
+            /// Converts a value taken from the line just read; a format, argument or overflow
+            /// failure becomes an error naming the line, the field and the value.
+            /// </summary>
+            internal T ParseValue<T>(string field, string value, Func<string, T> parser) {
+                try {
+                    return parser(value);
+                } catch (Exception ex) when (ex is FormatException || ex is ArgumentException || ex is OverflowException) {
+                    throw new ConfigLineException(Invalid(LineNumber, field + " '" + value + "' not readable"));
+                }
+            }
+        }
+
+        /// <summary>
         /// The file must exist under the default directory; otherwise only error is set and the
-        /// returned Config has every other field at its default.
+        /// returned Config has every other field at its default. A required line that is missing
+        /// or unreadable sets error to a message naming the line number and the field.
         /// </summary>
         public static Config Read() {
 
@@ -133,21 +205,24 @@
             else {
                 try {
                     using (System.IO.StreamReader sr = new System.IO.StreamReader(fileName, Encoding.UTF8)) {
-                        string fileVersion = sr.ReadLine(); // File version
+                        // Every line goes through lr so that its number is known when something is wrong.
+                        LineReader lr = new LineReader(sr);
+                        string fileVersion = lr.Next(); // File version
                         // Leaves the using block early, so nothing after the version line is read.
                         if (fileVersion != "100") { cfg.error = "Config file content is not valid ! (version)"; return cfg; }
-                        cfg.termIp = sr.ReadLine(); 
-                        // Enum.Parse throws on an unknown name; the catch below puts the exception
-                        // message into error.
-                        cfg.langue = (ApiLangues)Enum.Parse(typeof(ApiLangues), sr.ReadLine());
-                        cfg.connectionToSqlServer = sr.ReadLine();
+                        cfg.termIp = lr.Next(); 
+                        // A missing line or a name Enum.Parse rejects is reported as line 3 (langue);
+                        // the catch below puts that message into error.
+                        cfg.langue = lr.Parse("langue", s => (ApiLangues)Enum.Parse(typeof(ApiLangues), s));
+                        cfg.connectionToSqlServer = lr.Required("connection");
+                        int connectionLine = lr.LineNumber;
                         // The thumbprint sits inside tags on the connection line; the next line
                         // removes that tagged part so only the connection text remains.
                         cfg.certThumbPrint = StrExtract(cfg.connectionToSqlServer, "<CertThumbPrint>", "</CertThumbPrint>");
                         cfg.connectionToSqlServer = cfg.connectionToSqlServer.Replace("<CertThumbPrint>" + cfg.certThumbPrint + "</CertThumbPrint>", "");
-                        cfg.appl = sr.ReadLine();
-                        cfg.nomUtil = sr.ReadLine();
-                        string qDefOrColumnQDef = sr.ReadLine();
+                        cfg.appl = lr.Next();
+                        cfg.nomUtil = lr.Next();
+                        string qDefOrColumnQDef = lr.Required("qDef");
                         // Example: "S_QTY" becomes columnQDef with qDef 0, while "1" becomes qDef
                         // 1 with columnQDef null.
                         if (qDefOrColumnQDef.StartsWith("S_")) {
@@ -155,25 +230,27 @@
                             cfg.columnQDef = qDefOrColumnQDef;
                         }
                         else {
-                            cfg.qDef = decimal.Parse(qDefOrColumnQDef);
+                            cfg.qDef = lr.ParseValue("qDef", qDefOrColumnQDef, s => decimal.Parse(s));
                             cfg.columnQDef = null;
                         }
-                        cfg.validation = (ValidationEnum)Enum.Parse(typeof(ValidationEnum), sr.ReadLine()); 
+                        cfg.validation = lr.Parse("validation", s => (ValidationEnum)Enum.Parse(typeof(ValidationEnum), s)); 
                         // Not used by itself: it is appended to the database part when the
                         // connection string is built below.
-                        string qStockChanged = sr.ReadLine();
-                        cfg.termIps = sr.ReadLine();
+                        string qStockChanged = lr.Next();
+                        cfg.termIps = lr.Next();
                         // Only the exact text "OUI" turns this on, and it is forced off for any
                         // validation mode other than SqlServer.
-                        cfg.SEARCH_LOT = sr.ReadLine() == "OUI";
+                        cfg.SEARCH_LOT = lr.Next() == "OUI";
                         if (cfg.validation != ValidationEnum.SqlServer)
                             cfg.SEARCH_LOT = false;
-                        cfg.N_DEC_Q = int.Parse(sr.ReadLine());
-                        cfg.subdir = sr.ReadLine();
-                        cfg.libre = sr.ReadLine();
+                        cfg.N_DEC_Q = lr.Parse("N_DEC_Q", s => int.Parse(s));
+                        cfg.subdir = lr.Next();
+                        cfg.libre = lr.Next();
                         if (cfg.validation != ValidationEnum.SqlServer) cfg.libre = "";
-                        string hash = sr.ReadLine();
-                        string eof = sr.ReadLine();
+                        // Read without Required, so a short file still fails on the hash or eof
+                        // check below with the same message as before.
+                        string hash = lr.Next();
+                        string eof = lr.Next();
                         // The stored hash must equal Xsha1 of nomUtil, appl and termIps joined in
                         // that order. The first failed check sets the error. For the IP check,
                         // termIps "+X+Y+" accepts termIp "Y" because it contains "+Y+".
@@ -190,14 +267,14 @@
                         // only on this branch. If the file ends here the line is null and both
                         // become false; "MPLACE…LOT" sets both true.
                         if (String.IsNullOrEmpty(cfg.error)) {
-                            string mplaceAndMLot = sr.ReadLine();
+                            string mplaceAndMLot = lr.Next();
                             Globals.Mplace     = mplaceAndMLot?.StartsWith("MPLACE") ?? false;
                             Globals.MplaceWithLot = mplaceAndMLot?.EndsWith("LOT")   ?? false;
                         }
                         
                         if (String.IsNullOrEmpty(cfg.error)) {
                             // Display options
-                            string switches = sr.ReadLine(); // Display options - Null if the file doesn't contains this line
+                            string switches = lr.Next(); // Display options - Null if the file doesn't contains this line
                             // The display flags are taken only from a line of exactly six
                             // characters, each "1" or not. Any other length leaves all six flags
                             // false.
@@ -210,7 +287,7 @@
                                 cfg.showFreeInList = switches.Substring(5, 1) == "1";
                             }
                             // Other options
-                            switches = sr.ReadLine();
+                            switches = lr.Next();
                             if (switches != null) {
                                 cfg.gamTypUsed = switches.StartsWith("1");
                                 // The first character controls gamTypUsed; a missing second
@@ -220,10 +297,14 @@
 
                             // Build connexion SQL server
                             int p1 = cfg.connectionToSqlServer.IndexOf("database=");
-                            // Relies on both markers being present; 9 is the length of
-                            // "database=". For example "server=S;database=DB;Connect Timeout=5"
-                            // yields "DB" as the input to CryptStr.
+                            // 9 is the length of "database=". For example
+                            // "server=S;database=DB;Connect Timeout=5" yields "DB" as the input to
+                            // CryptStr. A line where either marker is missing, or where
+                            // ";Connect Timeout" comes before the end of "database=", is reported
+                            // against the connection line instead of being cut at a wrong place.
                             int p2 = cfg.connectionToSqlServer.IndexOf(";Connect Timeout");
+                            if (p1 < 0 || p2 < p1 + 9)
+                                throw new ConfigLineException(Invalid(connectionLine, "connection needs database= before ;Connect Timeout"));
                             string db = CryptStr(cfg.connectionToSqlServer.Substring(p1 + 9, p2 - p1 - 9), Chr(1) + Chr(2) + Chr(1) + Chr(0) + Chr(1) + Chr(2) + Chr(4) + Chr(0) + Chr(2) + Chr(1));
                             // Appends to the end of the string a double-quoted value built from
                             // the transformed database text, with quotes and semicolons removed,
@@ -232,6 +313,8 @@
                             cfg.connectionToSqlServer += Chr(34) + db.Replace("'", "").Replace(";", "") + qStockChanged + Chr(34) + ";TrustServerCertificate=true;Encrypt=false";
                             p1 = cfg.connectionToSqlServer.IndexOf("server=");
                             p2 = cfg.connectionToSqlServer.IndexOf(";database");
+                            if (p1 < 0 || p2 < p1 + 7)
+                                throw new ConfigLineException(Invalid(connectionLine, "connection needs server= before ;database"));
                             // 7 is the length of "server="; the text up to ";database" is kept for
                             // display in ToString.
                             cfg.sqlServer = cfg.connectionToSqlServer.Substring(p1 + 7, p2 - p1 - 7) + " | ";
